In the Wound encounter, every card that only joins a row from a minimum difficulty and later upgrades is spelled out as a full eight-line block. Six such blocks differ only in two card names and two numbers, so the values that matter for balance are buried in repeated boilerplate, and one can easily drift from the rest when tuned.

Please remove that repetition so each of these entries reads as its card, minimum, upgrade difficulty and upgraded card. The encounter must stay exactly as it is: same cards, thresholds and order, and AddEncounter is still called the same way.

The rows in AddEncounter are lists of CardBlueprint objects, and the entries I care about are the ones that carry a minimum difficulty. Each is written as an object initializer that sets five things: card, minDifficulty, difficultyReplace, difficultyReq and replacement. There are six of them: one each in D10, Base2, Dac and Empty, and two in End3. In all six, difficultyReplace is true and both cards come from CardLoader.GetCardByName, so only two names and two numbers ever vary.

That shape is what makes the rows awkward to work on. To learn that a Cera arrives at 5 and becomes an Iguano at 15, I have to pick four values out of eight lines, and the difference between the last two entries of End3 is a single number, 5 against 10, in otherwise identical blocks. Somebody tuning the encounter copies a block and changes part of it, and a forgotten field looks just like a deliberate one.

The cause is simply that nothing in the class expresses the idea of an entry that appears late and then upgrades. The comments already talk that way, with phrases such as "Cera from 5 that becomes Iguano at 15", while the code restates the whole mechanism every time. I want the code to say as much as the comment does and no more, so I give the class one small private method, GatedUpgrade, that takes the card name, the minimum, the upgrade difficulty and the replacement name, and returns the finished blueprint entry.

I considered covering the entries that have no minimum as well, such as the Dac that the comment calls ungated. A single method for both kinds would need some value to pass as the minimum when none is set, and that means asserting what CardBlueprint holds by default. The type belongs to the game, and its default is probably not something to guess at: it may not be zero. Leaving those entries alone keeps the method's contract plain, since every entry it makes really does have a minimum. A nullable parameter would dodge the question, but it adds a branch to something that is otherwise a straight mapping.

The other tempting route is to reuse data between rows, because the Stego entry with minimum 5 and upgrade at 15 is the same in Empty and End3. Putting one object into both lists would shorten things further, but then two rows would hold the same reference, and anything that alters an entry in one row would alter it in the other. I have not established that nothing does that, so each entry stays its own object. A call per entry gives exactly that, and the card lookups also still happen once per entry for each name, as they do today.

Take the Base2 entry as an example. Today it sets card to Sauria_Dim, minDifficulty to 5, difficultyReq to 12 and replacement to Sauria_Dac. With the new form the call is GatedUpgrade("Sauria_Dim", 5, 12, "Sauria_Dac"), and the object it returns has those same four values with difficultyReplace true. At difficulty 4 the row has no card, at 5 it has Dim, and at 12 it has Dac, both before and after.

The final End3 entry is the one that differs from its neighbour, so it deserves the same check. It is a Stego with minDifficulty 10, difficultyReq 15 and Carcha as the replacement. The two calls in that row become ("Sauria_Stego", 5, 15, "Sauria_Carcha") and ("Sauria_Stego", 10, 15, "Sauria_Carcha"), in that order. At difficulty 10 the second of them joins as a Stego, and at 15 both are Carcha, just as now. The contrast between 5 and 10 is finally visible at a glance.

The risk I do introduce is that the two integers sit side by side, so swapping them would still compile. I keep the parameters in the order in which the initializers set the fields, and name them after those fields, so a call reads from left to right as the card's progress: what it is, when it appears, when it changes, and into what. A short comment on the method states the same thing.

Nothing outside the class has to move. Encounters calls WoundEnc.AddEncounter() with no arguments, and that signature is untouched; the new method is private, so it adds nothing to the public surface. The comments beside the rows describe behaviour rather than layout, so they stay true as they are. No new import is needed either, because the method uses only types and calls that the rows already use.

A test worth having would pin the values of the six entries: Chun 5, 12, Kentro; Dim 5, 12, Dac; Cera 5, 15, Iguano; Stego 5, 15, Carcha twice; and Stego 10, 15, Carcha. It should also check that difficultyReplace is true on each, that each keeps its position within its row, and that the matching Stego entries in Empty and End3 are separate objects. Since the card lookups probably need the game's card data loaded, that check may have to run inside the game rather than as a plain unit test.

@@ -19,6 +19,19 @@
 {
     public class WoundEnc
     {
+        // An entry that joins its row from minDifficulty and becomes replacement at difficultyReq.
+        private static EncounterBlueprintData.CardBlueprint GatedUpgrade(string card, int minDifficulty, int difficultyReq, string replacement)
+        {
+            return new EncounterBlueprintData.CardBlueprint
+            {
+                card = CardLoader.GetCardByName(card),
+                minDifficulty = minDifficulty,
+                difficultyReplace = true,
+                difficultyReq = difficultyReq,
+                replacement = CardLoader.GetCardByName(replacement)
+            };
+        }
+
         public static void AddEncounter()
         {
             string enc = "Wound";
@@ -43,14 +56,7 @@
                     difficultyReq = 12, 
                     replacement = CardLoader.GetCardByName("Sauria_Kentro")  
                 },
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_Chun"),
-                    minDifficulty = 5,
-                    difficultyReplace = true,
-                    difficultyReq = 12,
-                    replacement = CardLoader.GetCardByName("Sauria_Kentro")
-                }
+                GatedUpgrade("Sauria_Chun", 5, 12, "Sauria_Kentro")
             };
             // Dim at any difficulty and Dac from 12. Base2 is the same entry with a minimum of 5,
             // so it has no card below 5.
@@ -66,14 +72,7 @@
             };
             var Base2 = new List<EncounterBlueprintData.CardBlueprint>
             {
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_Dim"),
-                    minDifficulty = 5,
-                    difficultyReplace = true,
-                    difficultyReq = 12,
-                    replacement = CardLoader.GetCardByName("Sauria_Dac")
-                }
+                GatedUpgrade("Sauria_Dim", 5, 12, "Sauria_Dac")
             };
             // The two entries sit on adjacent links of one chain: an ungated Dac that becomes Cera
             // at 12, and Cera from 5 that becomes Iguano at 15. Difficulty 12 gives two Cera, and
@@ -87,14 +86,7 @@
                     difficultyReq = 12,
                     replacement = CardLoader.GetCardByName("Sauria_Cera")
                 },
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_Cera"),
-                    minDifficulty = 5,
-                    difficultyReplace = true,
-                    difficultyReq = 15,
-                    replacement = CardLoader.GetCardByName("Sauria_Iguano")
-                }
+                GatedUpgrade("Sauria_Cera", 5, 15, "Sauria_Iguano")
             };
             // An ungated Kentro that becomes Stego at 15, and Stego from 5 that becomes Carcha at
             // 15. Difficulty 5 gives Kentro and Stego, and 15 gives Stego and Carcha.
@@ -107,14 +99,7 @@
                     difficultyReq = 15,
                     replacement = CardLoader.GetCardByName("Sauria_Stego")
                 },
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_Stego"),
-                    minDifficulty = 5,
-                    difficultyReplace = true,
-                    difficultyReq = 15,
-                    replacement = CardLoader.GetCardByName("Sauria_Carcha")
-                }
+                GatedUpgrade("Sauria_Stego", 5, 15, "Sauria_Carcha")
             };
             // End and End2 have no entries, so their rows hold no card at any difficulty.
             var End = new List<EncounterBlueprintData.CardBlueprint>
@@ -134,22 +119,8 @@
                     difficultyReq = 15,
                     replacement = CardLoader.GetCardByName("Sauria_Stego")
                 },
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_Stego"),
-                    minDifficulty = 5,
-                    difficultyReplace = true,
-                    difficultyReq = 15,
-                    replacement = CardLoader.GetCardByName("Sauria_Carcha")
-                },
-                new EncounterBlueprintData.CardBlueprint
-                {
-                    card = CardLoader.GetCardByName("Sauria_Stego"),
-                    minDifficulty = 10,
-                    difficultyReplace = true,
-                    difficultyReq = 15,
-                    replacement = CardLoader.GetCardByName("Sauria_Carcha")
-                }
+                GatedUpgrade("Sauria_Stego", 5, 15, "Sauria_Carcha"),
+                GatedUpgrade("Sauria_Stego", 10, 15, "Sauria_Carcha")
             };
 
             // Rows follow the order of these Add calls, not the declarations, so the empty End row
